The two aged-balance reports, old debtors and old creditors, decide where a customer's current debit or credit run began by re-adding the whole ledger up to every ledger row. That work grows steeply with the length of a customer's ledger. The debtor report also takes its opening document number and opening description as two separate minimums, so they can come from two different acts. The creditor report has no opening document columns at all. Both reports should find the run start cheaply and show a matching document number and description for it. The creditor report should offer the same opening columns as the debtor report.

The creditor view and the debtor function share one idea. A customer's balance is the running sum of Bed minus Bes over CustomerAct, taken day by day. The current run starts on the first ledger date after the last day that ended "closed". For the creditor report a closed day ends with a balance of zero or more. For the debtor report it ends with a balance of zero or less. Both queries express this with the same derived table s. For every act x it looks up the latest act y whose running balance passes the closed test, and for each y that running balance is itself a correlated SUM over acts z. Every act ends up inside a nested scan of its own customer's ledger. Unless the optimizer spools the inner sums, which I would not count on, the cost grows roughly with the cube of the ledger length per customer. The opening price then repeats one more correlated SUM up to the start date.

The day-level result this computes is simple. Because z.Date <= y.Date takes in every act of y's day, the test is really made on end-of-day balances. So I can compute one balance per customer and day with a window sum over the daily totals, SUM(SUM(Bed - Bes)) OVER a partition by customer ordered by date with ROWS UNBOUNDED PRECEDING. With one row per day, the last closed day becomes a partitioned MAX over a CASE, and the run start becomes the earliest day after it. The end-of-day balance on that start row is exactly what StartBedPrice and StartBesPrice re-sum today. It can ride along as StartBalance and no longer needs its own subquery. Window functions are already used in this file for ROW_NUMBER, so this adds nothing new to the dialect.

SQL Server does not allow a window function in the WHERE of the SELECT that computes it, so the derived table nests. The innermost level t groups by customer and date and carries the running Balance. The next level b adds LastClosedDate. The level k filters to days after LastClosedDate and numbers the remaining days with ROW_NUMBER. Window functions are evaluated after WHERE, so DayNo counts only the days of the open run. The outer WHERE k.DayNo = 1 then gives the start day. The old code wrapped the MAX in ISNULL(..., N'') so that a customer who was never closed compares every date against the empty string. I keep that meaning by letting the CASE yield N'' instead of NULL for open days. The MAX is then never NULL, and the aggregate does not raise the NULL-eliminated warning.

One alternative is to keep the correlated shape and add an index hint, or to push the running sum into a persisted table. The first does not remove the nesting. The second would need a new database object that the seeders would have to create in order, and the SQL here is seeded one object per report. The window approach stays inside each report's own text.

The second problem sits in the debtor function's select list. StartBedGhno is MIN(m.DocNo) and StartBedActName is MIN(m.Description), both over the acts of the start day, and the two minimums are independent. Suppose a start day holds DocNo 12 described as "Invoice 12" and DocNo 15 described as "Cheque return". Today the report shows DocNo 12 next to "Cheque return", a pairing that no act has. The report means one opening act, so I pick a single row. An OUTER APPLY with TOP 1 over that customer's acts on s.StartDate, ordered by DocNo, supplies both columns from the same act.

MIN ignores NULL, but ORDER BY in SQL Server puts NULL first. A plain ORDER BY m.DocNo would therefore let an act without a number win where the old MIN would have found a numbered one. I order first by a CASE that pushes NULL DocNo to the end, then by DocNo. StartBedGhno then keeps today's value whenever a numbered act exists on that day. Only StartBedActName can change, and only when the old pairing was mismatched. The APPLY is OUTER so it can never drop a customer. In practice s.StartDate always comes from an existing act, so it always finds a row.

The creditor view gets the same APPLY and exposes StartBesGhno and StartBesActName. That gives the two reports the same opening columns. A view cannot take parameters, so BedPriceInRange has no creditor counterpart and I do not try to add one. The new columns sit right after StartBesPrice, which mirrors the debtor column order. The existing columns keep their names, so filter keys such as DateFrom and the alias list the seeders rely on are unaffected. To show the two new columns in the report, the creditor seeder's headers will probably need extending. Until then they are extra columns in the view.

Here is a worked example for the creditor view. A customer has Bes 300 on 1399/07/01, Bed 300 on 1399/07/05 and Bes 200 on 1399/07/09. The end-of-day balances are -300, 0 and -200. The only day with a balance of zero or more is 1399/07/05, so LastClosedDate is 1399/07/05 on every row. The open run is just 1399/07/09, which gets DayNo 1. StartBesDate is 1399/07/09, StartBesPrice is 0 - (-200) = 200 and BesPrice is 200. The old correlated form gives the same date and price. The old form runs the inner SUM once for each candidate row, while the new form runs a single ordered pass.

A customer whose very first act opens the run shows that the empty-string default still works. With Bed 500 on 1399/01/10 and Bed 100 on 1399/02/01, the debtor function sees no day at or below zero. LastClosedDate is N'', both days qualify, and DayNo 1 is 1399/01/10 with StartBedPrice 500, as before.

Several edge cases behave as they do now. A customer whose ledger ends exactly at zero has no open run, so there is no s row, and the WHERE on r.Remain excludes them anyway. Several acts on one day that cross zero inside the day are judged only by the day's closing balance, which matches the old z.Date <= y.Date behaviour. The debtor function's filters on s.StartDate and r.Remain, its parameter list and its BedPriceInRange column are untouched. So the report runner's call shape does not change.

The r derived table stays. In principle the open-run rows already carry the last balance, but r also drives the Remain filters and the BesPrice and BedPrice columns. Keeping it keeps those columns obviously identical to today's.

The comments need to follow the code. The file header gains a sentence saying the aged reports work from a running balance per ledger day. The view's summary explains the new opening columns and the single-act rule and carries the example above. The function's summary states that StartBedGhno and StartBedActName now come from one act.

A test should pin down a few things. The three-day creditor example should give StartBesDate 1399/07/09 and StartBesPrice 200. A customer who was never closed should get their first ledger date as the start. A start day with DocNo 12 "Invoice 12" and DocNo 15 "Cheque return" should return 12 with "Invoice 12" in both reports. A start day where a NULL-numbered act sits beside DocNo 7 should return 7. A customer ending at zero should appear in neither report. It would also be worth checking that both objects still create cleanly from the seeders, since the view now contains an OUTER APPLY with TOP and ORDER BY, which SQL Server accepts inside views and inline functions.

@@ -3,9 +3,12 @@
  * complete inline table-valued function scripts, and each has a nested Dashboard class for the
  * chart queries. The customer-based queries join customer to route, region and city, which yields
  * the RouteId, RegionId, CityId and ProvinceId filter columns. A customer balance is SUM(Bed -
- * Bes) over CustomerAct, so a positive value is a debit and a negative one a credit. Views return
- * every row and expose filter columns by alias, while functions filter inside. Aliases double as
- * the FA filter keys, so they keep the same spelling.
+ * Bes) over CustomerAct, so a positive value is a debit and a negative one a credit. The two
+ * aged-balance (Ghadimi) reports find the start of the current debit or credit run from one running
+ * balance per customer and ledger day, computed with a window sum, and take the opening document
+ * number and description from a single act of that day. Views return every row and expose filter
+ * columns by alias, while functions filter inside. Aliases double as the FA filter keys, so they
+ * keep the same spelling.
  */
 namespace DaldaRel.Data
 {
@@ -19,12 +22,16 @@
         /// <summary>
         /// Customers with a credit balance. StartBesDate is the first ledger date after the last
         /// day that ended with a balance of zero or more; the date filter reads it as DateFrom.
+        /// StartBesPrice is the credit at the end of that day, and StartBesGhno and StartBesActName
+        /// are the document number and description of one act of that day, the one with the lowest
+        /// DocNo, so both columns always describe the same act. For acts of Bes 300 on 1399/07/01,
+        /// Bed 300 on 1399/07/05 and Bes 200 on 1399/07/09 the last closed day is 1399/07/05, so
+        /// StartBesDate is 1399/07/09 with StartBesPrice 200.
         /// </summary>
         public const string CustomerBestankaranGhadimiHeader = @"
 SELECT c.CustomerMasterKey AS CustomerId, c.Name AS CustomerName, c.Tel1 AS CustomerTel1, c.Address AS CustomerAddress,
-       s.StartDate AS StartBesDate,
-       0 - (SELECT SUM(m.Bed - m.Bes) FROM CustomerAct m
-            WHERE m.CustomerMasterKey = c.CustomerMasterKey AND m.Date <= s.StartDate) AS StartBesPrice,
+       s.StartDate AS StartBesDate, 0 - s.StartBalance AS StartBesPrice,
+       fa.DocNo AS StartBesGhno, fa.Description AS StartBesActName,
        0 - r.Remain AS BesPrice,
        v.LineId AS VisitorLineId, s.StartDate AS DateFrom, c.VisitorMasterKey AS VisitorId,
        c.CustomerGroupMasterKey AS CustomerGroupId, ct.ProvinceId AS ProvinceId, rg.CityId AS CityId,
@@ -32,13 +39,22 @@
 FROM Customer c
 INNER JOIN (SELECT CustomerMasterKey, SUM(Bed - Bes) AS Remain FROM CustomerAct GROUP BY CustomerMasterKey) r
     ON r.CustomerMasterKey = c.CustomerMasterKey
-INNER JOIN (SELECT x.CustomerMasterKey, MIN(x.Date) AS StartDate FROM CustomerAct x
-            WHERE x.Date > ISNULL((SELECT MAX(y.Date) FROM CustomerAct y
-                                   WHERE y.CustomerMasterKey = x.CustomerMasterKey
-                                     AND (SELECT SUM(z.Bed - z.Bes) FROM CustomerAct z
-                                          WHERE z.CustomerMasterKey = y.CustomerMasterKey AND z.Date <= y.Date) >= 0), N'')
-            GROUP BY x.CustomerMasterKey) s
+INNER JOIN (SELECT k.CustomerMasterKey, k.Date AS StartDate, k.Balance AS StartBalance
+            FROM (SELECT b.CustomerMasterKey, b.Date, b.Balance,
+                         ROW_NUMBER() OVER (PARTITION BY b.CustomerMasterKey ORDER BY b.Date) AS DayNo
+                  FROM (SELECT t.CustomerMasterKey, t.Date, t.Balance,
+                               MAX(CASE WHEN t.Balance >= 0 THEN t.Date ELSE N'' END)
+                                   OVER (PARTITION BY t.CustomerMasterKey) AS LastClosedDate
+                        FROM (SELECT CustomerMasterKey, Date,
+                                     SUM(SUM(Bed - Bes)) OVER (PARTITION BY CustomerMasterKey ORDER BY Date
+                                                               ROWS UNBOUNDED PRECEDING) AS Balance
+                              FROM CustomerAct GROUP BY CustomerMasterKey, Date) t) b
+                  WHERE b.Date > b.LastClosedDate) k
+            WHERE k.DayNo = 1) s
     ON s.CustomerMasterKey = c.CustomerMasterKey
+OUTER APPLY (SELECT TOP 1 m.DocNo, m.Description FROM CustomerAct m
+             WHERE m.CustomerMasterKey = c.CustomerMasterKey AND m.Date = s.StartDate
+             ORDER BY CASE WHEN m.DocNo IS NULL THEN 1 ELSE 0 END, m.DocNo) fa
 LEFT JOIN Visitor v ON v.VisitorMasterKey = c.VisitorMasterKey
 LEFT JOIN Route rt ON rt.RouteMasterKey = c.RouteMasterKey
 LEFT JOIN Region rg ON rg.RegionMasterKey = rt.RegionMasterKey
@@ -281,7 +297,9 @@
         /// <summary>
         /// Customers with a debit balance. StartBedDate is the first ledger date after the last day
         /// that ended with a balance of zero or less; the date range filters it, the price range
-        /// filters BedPrice.
+        /// filters BedPrice. StartBedPrice is the debit at the end of that day, and StartBedGhno and
+        /// StartBedActName come from one act of that day, the one with the lowest DocNo, so the
+        /// number and the description always belong together.
         /// </summary>
         public const string CustomerBedehkaranGhadimiHeader = @"
 CREATE FUNCTION CustomerBedehkaranGhadimiHeader(@VisitorLineId INT, @DateFrom NVARCHAR(10), @DateFrom1 NVARCHAR(10),
@@ -291,13 +309,8 @@
 AS
 RETURN (
 SELECT c.CustomerMasterKey AS CustomerId, c.Name AS CustomerName, c.Tel1 AS CustomerTel1, c.Address AS CustomerAddress,
-       s.StartDate AS StartBedDate,
-       (SELECT SUM(m.Bed - m.Bes) FROM CustomerAct m
-        WHERE m.CustomerMasterKey = c.CustomerMasterKey AND m.Date <= s.StartDate) AS StartBedPrice,
-       (SELECT MIN(m.DocNo) FROM CustomerAct m
-        WHERE m.CustomerMasterKey = c.CustomerMasterKey AND m.Date = s.StartDate) AS StartBedGhno,
-       (SELECT MIN(m.Description) FROM CustomerAct m
-        WHERE m.CustomerMasterKey = c.CustomerMasterKey AND m.Date = s.StartDate) AS StartBedActName,
+       s.StartDate AS StartBedDate, s.StartBalance AS StartBedPrice,
+       fa.DocNo AS StartBedGhno, fa.Description AS StartBedActName,
        r.Remain AS BedPrice,
        ISNULL((SELECT SUM(m.Bed - m.Bes) FROM CustomerAct m
                WHERE m.CustomerMasterKey = c.CustomerMasterKey
@@ -306,13 +319,22 @@
 FROM Customer c
 INNER JOIN (SELECT CustomerMasterKey, SUM(Bed - Bes) AS Remain FROM CustomerAct GROUP BY CustomerMasterKey) r
     ON r.CustomerMasterKey = c.CustomerMasterKey
-INNER JOIN (SELECT x.CustomerMasterKey, MIN(x.Date) AS StartDate FROM CustomerAct x
-            WHERE x.Date > ISNULL((SELECT MAX(y.Date) FROM CustomerAct y
-                                   WHERE y.CustomerMasterKey = x.CustomerMasterKey
-                                     AND (SELECT SUM(z.Bed - z.Bes) FROM CustomerAct z
-                                          WHERE z.CustomerMasterKey = y.CustomerMasterKey AND z.Date <= y.Date) <= 0), N'')
-            GROUP BY x.CustomerMasterKey) s
+INNER JOIN (SELECT k.CustomerMasterKey, k.Date AS StartDate, k.Balance AS StartBalance
+            FROM (SELECT b.CustomerMasterKey, b.Date, b.Balance,
+                         ROW_NUMBER() OVER (PARTITION BY b.CustomerMasterKey ORDER BY b.Date) AS DayNo
+                  FROM (SELECT t.CustomerMasterKey, t.Date, t.Balance,
+                               MAX(CASE WHEN t.Balance <= 0 THEN t.Date ELSE N'' END)
+                                   OVER (PARTITION BY t.CustomerMasterKey) AS LastClosedDate
+                        FROM (SELECT CustomerMasterKey, Date,
+                                     SUM(SUM(Bed - Bes)) OVER (PARTITION BY CustomerMasterKey ORDER BY Date
+                                                               ROWS UNBOUNDED PRECEDING) AS Balance
+                              FROM CustomerAct GROUP BY CustomerMasterKey, Date) t) b
+                  WHERE b.Date > b.LastClosedDate) k
+            WHERE k.DayNo = 1) s
     ON s.CustomerMasterKey = c.CustomerMasterKey
+OUTER APPLY (SELECT TOP 1 m.DocNo, m.Description FROM CustomerAct m
+             WHERE m.CustomerMasterKey = c.CustomerMasterKey AND m.Date = s.StartDate
+             ORDER BY CASE WHEN m.DocNo IS NULL THEN 1 ELSE 0 END, m.DocNo) fa
 LEFT JOIN Visitor v ON v.VisitorMasterKey = c.VisitorMasterKey
 LEFT JOIN Route rt ON rt.RouteMasterKey = c.RouteMasterKey
 LEFT JOIN Region rg ON rg.RegionMasterKey = rt.RegionMasterKey
